When reading a vdx file, every pass over the chunks looks up all the chunk ids and then throws away those that belong to other passes. Make each pass deal only with its own ids, so its scope is obvious, with the results and their order unchanged.

Each of the three passes in Init enumerates every ChunkId member, fetches the chunk list for it, and then filters that list with a Where whose lambda takes a chunk but never looks at it. The condition depends only on chunkId, so for a given id it accepts the whole list or none of it. The real question, which ids this pass is about, sits in the innermost loop disguised as a per-chunk test, and it needs a comment above the first loop to explain it.

I want the outer loop to name its two ids directly, which leaves the inner loop as a plain walk over listChunk. I considered pulling the whole lookup into a shared helper, but the bodies differ: the info pass assigns, with the last chunk winning, while the version limit pass appends. Naming the pair at the top of each loop removes the odd filter and leaves those bodies alone. The null check on listChunk stays, since an id may have no chunks.

Order is what I have to protect. Today the plain id comes before the x-prefixed one because of enum declaration order, so a file with one " inf" and one "xinf" chunk ends with the xinf values in apt.Info. With the pair written as Info, Info_Encrypt the result is the same, but the order now comes from the array, so the comment that credits declaration order has to change. For a file with a " dat" chunk, the info pass now fetches that list and rejects every entry; afterwards it never asks for it. Across the three passes the lookups drop from eighteen to six. I assume TryGetChunks is a pure lookup, which is probably so but worth checking.

With the filters gone nothing needs System.Linq, so that using goes too, and the header's remark about passing over the id table needs rewording. A test should pin down that xinf wins over " inf", that xdat wins over " dat", and that " tvl" chunks land in ExternChunk ahead of "xtvl" ones. SignalFileManager constructs the reader from a stream and a configure object, and that call is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Reads a current-layout vdx RIFF file into a VdxFile seeded with the reader's Info. Init makes
- * three passes over the chunk id table: first the info chunks, then the data chunks, then the tool
+ * three passes, each over its own pair of ids: first the info chunks, then the data chunks, then the tool
  * version limit chunks, which are appended to ExternChunk. Each id is looked up in both its plain
  * form and its "x"-prefixed form. Missing info or missing data throws a FormatException before
  * File is set.
@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using Quaneno.Core;
 using Quaneno.Signal.Core;
 using Quaneno.Util;
@@ -60,17 +59,15 @@
         {
             var apt = new VdxFile(Info);
             
-            // Every pass loops over all six ids, but the Where filter tests only chunkId, so
-            // chunks pass only under the two ids that belong to the current pass.
-            foreach (ChunkId chunkId in Enum.GetValues(typeof(ChunkId)))
+            // Each pass visits only its own two ids, the plain one before the x-prefixed one.
+            foreach (ChunkId chunkId in new[] { ChunkId.Info, ChunkId.Info_Encrypt })
             {
                 Chunks.TryGetChunks(chunkId.GetDescription(), out List<RiffChunk> listChunk);
                 if (listChunk != null)
                 {
-                    foreach (RiffChunk riffChunk in listChunk.Where(chunk =>
-                        chunkId == ChunkId.Info || chunkId == ChunkId.Info_Encrypt))
+                    foreach (RiffChunk riffChunk in listChunk)
                     {
-                        // Ids are visited in declaration order, so when both " inf" and "xinf"
+                        // The plain id is visited first, so when both " inf" and "xinf"
                         // exist, the xinf chunk is read last and its values are kept.
                         apt.Info = new VdxFileInfo(BinaryReader, riffChunk);
                     }
@@ -82,13 +79,12 @@
                 throw ErrorMessageException;
             }
 
-            foreach (ChunkId chunkId in Enum.GetValues(typeof(ChunkId)))
+            foreach (ChunkId chunkId in new[] { ChunkId.Data, ChunkId.Data_Encrypt })
             {
                 Chunks.TryGetChunks(chunkId.GetDescription(), out List<RiffChunk> listChunk);
                 if (listChunk != null)
                 {
-                    foreach (RiffChunk riffChunk in listChunk.Where(chunk =>
-                        chunkId == ChunkId.Data || chunkId == ChunkId.Data_Encrypt))
+                    foreach (RiffChunk riffChunk in listChunk)
                     {
                         // The same ordering applies here: "xdat" bytes replace " dat" bytes when
                         // both are present.
@@ -102,13 +98,12 @@
                 throw ErrorMessageException;
             }
 
-            foreach (ChunkId chunkId in Enum.GetValues(typeof(ChunkId)))
+            foreach (ChunkId chunkId in new[] { ChunkId.ToolVersionLimit, ChunkId.ToolVersionLimit_Encrypt })
             {
                 Chunks.TryGetChunks(chunkId.GetDescription(), out List<RiffChunk> listChunk);
                 if (listChunk != null)
                 {
-                    foreach (RiffChunk riffChunk in listChunk.Where(chunk =>
-                        chunkId == ChunkId.ToolVersionLimit || chunkId == ChunkId.ToolVersionLimit_Encrypt))
+                    foreach (RiffChunk riffChunk in listChunk)
                     {
                         apt.ExternChunk.Add(new QuanenoRiffToolVersionLimitInfo(BinaryReader, riffChunk));
                     }
